The scripted game runs in the tests can say whether every "!name" line was reached. They cannot say how often a check ran, or in what order. A scene test that repeats one check hundreds of times has no way to confirm the count. A test that interleaves several checks cannot confirm their sequence. A script that names a check nobody supplied fails with a bare dictionary lookup error that does not say which name was missing. After a run, tests should be able to see which checks ran, in order and how often, and a misnamed check should fail with a message naming it.

Today `Play` builds a `ScriptReader` over the script and the dictionary of checks, and swaps it in for standard input. It then runs `Game.Main()`. Whenever the game asks for a line, `ReadLine` takes the next script line. While that line starts with "!", it looks the rest of the line up in `_checks`, calls it, and reads on. After the game returns, `Play` stores whatever the reader left unread in `Unread`. It then asserts that no unread line starts with "!". That assertion is the only evidence a test gets about its checks: it proves each named check was reached at least once before the game stopped reading.

That leaves two gaps. First, nothing records how often a check ran or in what order. One scene test repeats "wait 32\n!r\n" 330 times. If the game stopped reading partway, the unread assertion would catch it. What the test cannot do is state the count, or compare it against a counter it keeps itself, without extra bookkeeping inside every action. Tests such as the HUD test chain "!own", "!end", "!again" and "!fps". They trust that the script order is the order of execution, but nothing returned from `Play` shows it.

Second, the lookup `_checks[line.Substring(1)]()` throws a plain `KeyNotFoundException` when a script names a check the caller did not supply. A typo such as "!scors" against a dictionary keyed "scores" then surfaces as the dictionary's generic message. Depending on how the game loop reports exceptions thrown from input, the missing name may be hard to find.

My plan is to keep a list of check names on the reader and append a name each time its action returns. The list is exposed after `Play` as a read-only `Ran` property next to `Unread`, plus a small `Runs(name)` helper that counts one name. The list is created in `Play` before `Game.Main()` starts and assigned to `Ran` right away as a read-only wrapper. So if a check throws and `Play` never reaches its own assertions, a test that catches the failure can still see what ran before it. I record a name only after the action returns, so `Ran` means "ran to completion". A check that throws is not in the list.

I considered another option: asserting inside `Play` that every dictionary entry ran at least once. That would turn the class comment's "each one must run" into a stronger promise, but it changes what passes today. Some callers probably hand over a shared set of checks and name only some of them in a given script. `RunScene` forwards a caller's checks and adds "!calm" itself, for example. Making those fail is not what this task is about, so the count stays information for the test to assert on. I also considered storing a dictionary of counts instead of a list. A list keeps the order, and the count falls out of it, so the list serves both questions.

For the missing name I switch to `TryGetValue` and throw a `KeyNotFoundException` whose message quotes the script line. The exception type stays the same, so anything that already expects that type still sees it. Only the message becomes useful. The reader's constructor gains a parameter for the list. `ScriptReader` is private, so no caller outside the file depends on its signature.

Here is an example. With the script `ToRun + "!calm\nwait 2100\n!scores\nwait 32\n"` and both checks supplied, the present code returns the output and leaves `Unread` as whatever the game did not read. Nothing records the checks. Under the new lines, `Ran` is "calm", "scores" in that order, `Runs("calm")` is 1, and `Runs("missing")` is 0. With the scene script's 330 "!r" lines, `Runs("r")` is 330 if the game reads them all. If the game stopped early, the existing unread assertion still fails first. A script containing "!scors" with only "scores" supplied throws today with the dictionary's generic text. It will now throw with a message quoting "!scors" and saying that no check of that name was given.

`Runs` has to work before any `Play` has happened in the process, when `Ran` is still null, so it treats a null list as empty and returns 0 rather than throwing. `Ran` is replaced at the start of every `Play`. Because test parallelisation is disabled for the assembly, a test reading it after its own `Play` sees its own run. The output, `Unread`, the unread assertion and the trial-mode handling all stay exactly as they are.

The class summary says each check must run, and that is still true. I extend it to say where the run record can be read, so the comment points at the new properties instead of implying the unread assertion is the only guarantee.

A test of the helper itself should pin down three things. `Ran` lists repeated names once per occurrence and in script order. `Runs` counts the same. An unknown name raises `KeyNotFoundException` carrying the quoted script line. Existing tests need no change, and any of them may now replace a hand-kept counter with `Runs`.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Runs the game as a user does: Game.Main() with the example's level and a scripted standard
     /// input. A script line "!name" runs that check between two frames; each one must run.
+    /// After a Play, Ran and Runs tell which checks ran, in which order and how often.
     /// </summary>
     public static class GameRun
     {
@@ -31,13 +32,37 @@
         /// </summary>
         public static string Unread { get; private set; }
 
+        /// <summary>
+        /// The names of the checks the last Play ran to the end, in the order they ran; a check
+        /// named on several script lines appears once for each.
+        /// </summary>
+        public static IList<string> Ran { get; private set; }
+
+        /// <summary>
+        /// How often the last Play ran the check of that name.
+        /// </summary>
+        public static int Runs(string name)
+        {
+            int count = 0;
+            foreach (string ran in Ran ?? new List<string>())
+            {
+                if (ran == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static string Play(string script, Dictionary<string, Action> checks = null, bool fullVersion = false)
         {
             DesertPhysicsLevel.Register();
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
-            ScriptReader reader = new ScriptReader(script, checks ?? new Dictionary<string, Action>());
+            List<string> ran = new List<string>();
+            Ran = ran.AsReadOnly();
+            ScriptReader reader = new ScriptReader(script, checks ?? new Dictionary<string, Action>(), ran);
             Console.SetIn(reader);
             Console.SetOut(output);
             Guide.SimulateTrialMode = !fullVersion;
@@ -69,11 +94,13 @@
         {
             private readonly StringReader _lines;
             private readonly Dictionary<string, Action> _checks;
+            private readonly List<string> _ran;
 
-            public ScriptReader(string script, Dictionary<string, Action> checks)
+            public ScriptReader(string script, Dictionary<string, Action> checks, List<string> ran)
             {
                 _lines = new StringReader(script);
                 _checks = checks;
+                _ran = ran;
             }
 
             public override string ReadLine()
@@ -81,7 +108,14 @@
                 string line = _lines.ReadLine();
                 while (line != null && line.StartsWith("!"))
                 {
-                    _checks[line.Substring(1)]();
+                    string name = line.Substring(1);
+                    Action check;
+                    if (!_checks.TryGetValue(name, out check))
+                    {
+                        throw new KeyNotFoundException("The script names the check \"" + line + "\", but no check of that name was given.");
+                    }
+                    check();
+                    _ran.Add(name);
                     line = _lines.ReadLine();
                 }
                 return line;
